Once someone starts browsing the monitor and probe pairings in the setup wizard, the pairing the setup came in with is forgotten. Nothing tells them which one was in use or whether their pick differs from it, and the only way back is to remember it and find it again in the list. The wizard model should let a bound view show the title of the pairing in use and whether the selection differs from it, and offer a way to go back to it. Confirming a choice makes that choice the pairing in use. The text handed over on OK and the way setup strings select an entry stay as they are.

The model holds one piece of selection state, `selectedIndex`. The constructor sets it to 0, `SpO2MonitorProbeSetupIndex` overwrites it when an entry's Id matches the setup string, and the `SelectedIndex` setter overwrites it again whenever the bound view reports a new pick. Those three writes all land in the same field, so the first pick the user makes destroys the only record of where the wizard started.

A concrete case shows it. The string "3,13" carries Id 13, and that entry sits at position 1, so the field becomes 1. If the user then clicks the entry at position 5, the setter stores 5 and raises `SelectedIndex`. From then on nothing in the model knows that position 1 was the starting point. A view that wants to display the pairing in use, or enable a button only when something has changed, has nothing to bind to.

So I need a second piece of state beside the selection, one that only moves when the pairing in use really moves. That happens in three situations: construction, where the first entry is the default; a setup string that matches an entry; and a confirmed choice. The `SelectedIndex` setter must not touch it, because that is the path a mere browse takes.

The obvious form would be a second integer position, mirroring `selectedIndex`. I decide against that because `SpO2MonitorProbeItems` has a public setter. After the list is replaced, a remembered position could point at some other pairing or past the end, and the title shown as being in use would be wrong. I keep the entry itself in `storedProbeChoice` and look up its position by Id when one is needed. Matching on Id and not on the object also copes with a new list built from fresh entries, and it is the same key the setup strings use.

The view then gets two read-only properties. `StoredProbeTitle` returns the title of the remembered entry, and `IsSelectionChanged` compares `selectedIndex` with that entry's position in the current list. I compute the second on demand and do not keep a flag, since a flag would have to be maintained at each write and could drift from the two values it summarises. With "3,13" followed by a pick of position 5, the title still belongs to Id 13 and `IsSelectionChanged` is true. Picking position 1 by hand makes it false again, which is right, as the user is back where they began.

Computed properties need their notifications raised wherever an input changes. The `SelectedIndex` setter gains one for `IsSelectionChanged`, and so does the list setter, because a different list can shift the remembered entry. `SpO2MonitorProbeSetupIndex` and `OK` can change the remembered entry as well, so they raise both new names. The existing remark in the search loop says a single notification follows it; that stops being true, so it has to be reworded. Handlers on `PropertyChanged` therefore see additional events, but each carries its own name and the existing ones are still raised.

An Id that no entry has needs a decision. Today the loop runs out without assigning, and the selection stays as it was. I assign the remembered entry in the same matching branch, so an unknown Id leaves both values alone. Taking the surviving selection as the new starting point would be worse: if the user had already browsed away, a string naming nothing would silently turn that browse into the pairing in use. Text that fails to parse leaves 0 in `idSetup`, and that matches the default entry, so the default becomes the remembered one too.

In `OK` I update the remembered entry after the handlers have run. If a handler throws, or none is subscribed and the call itself fails, the choice has not been handed over, and the model should not claim that it is in use. The formatted text is built before that point and does not change, so the instructor application, which subscribes to the event and passes a stored setup value in, gets what it gets now.

`RestoreStoredSelection` goes through the `SelectedIndex` property and not the field, so the view hears about the move in the same way as for any other selection. If the list has been replaced by one without that Id, the lookup gives -1. I leave the selection alone in that case, because writing -1 would make the next `OK` fail when it indexes the list.

Tests should pin down the whole round trip: apply "3,13", move to 5, check the title and that the selection counts as changed, restore, and expect position 1 and unchanged. Further cases worth having are "1" followed by a browse and then "99", which must keep both the browse and the remembered entry, and `OK` on a new pick, after which the title follows that pick and restoring no longer moves anything. A fresh model should report unchanged at position 0.

@@ -22,6 +22,11 @@
         /// </summary>
         private int selectedIndex;
         private List<SpO2MonitorProbeChoice> spO2MonitorProbeItems;
+        /// <summary>
+        /// Pairing in use, which browsing the list doesn't change. Kept as the entry and not as a
+        /// position, so it stays right when SpO2MonitorProbeItems is replaced.
+        /// </summary>
+        private SpO2MonitorProbeChoice storedProbeChoice;
 
         public event OnSpO2MonitorProbeSetupDelegate onSpO2MonitorProbeSetup;
         /// <summary>
@@ -69,6 +74,7 @@
             {
                 selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
+                OnPropertyChanged("IsSelectionChanged");
             }
         }
 
@@ -82,7 +88,36 @@
             {
                 spO2MonitorProbeItems = value;
                 OnPropertyChanged("SpO2MonitorProbeItems");
-            }
+                OnPropertyChanged("IsSelectionChanged");
+            }
+        }
+
+        /// <summary>
+        /// Title of the pairing in use, whatever entry is selected at the moment.
+        /// </summary>
+        public string StoredProbeTitle
+        {
+            get
+            {
+                return storedProbeChoice.Title;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected entry is not the pairing in use.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return selectedIndex != FindStoredIndex();
+            }
+        }
+
+        // Gives -1 when the current list has no entry with the stored Id.
+        private int FindStoredIndex()
+        {
+            return spO2MonitorProbeItems.FindIndex(choice => choice.Id == storedProbeChoice.Id);
         }
 
         // Constructor
@@ -110,6 +145,8 @@
             // Preselects the first entry so OK has a valid choice even when no setup string is
             // applied.
             selectedIndex = 0;
+            // The default also counts as the pairing in use until a setup string names another.
+            storedProbeChoice = spO2MonitorProbeItems[selectedIndex];
             OnPropertyChanged("SpO2MonitorProbeItems");
         }
 
@@ -149,14 +186,17 @@
             {
                 if (idSetup == probeChoice.Id)
                 {
-                    // Assigns the field directly, so the notification after the loop is the only
-                    // one raised.
+                    // Assigns the fields directly, so the notifications after the loop are the only
+                    // ones raised. An unknown Id never gets here and leaves both as they were.
                     selectedIndex = foundSelectedIndex;
+                    storedProbeChoice = probeChoice;
                     break;
                 }
                 foundSelectedIndex++;
             }
             OnPropertyChanged("SelectedIndex");
+            OnPropertyChanged("StoredProbeTitle");
+            OnPropertyChanged("IsSelectionChanged");
         }
 
         public void OK()
@@ -167,6 +207,23 @@
             // For the default entry this gives "2,0,Default Monitor & Probe".
             string probeDataWithIndex = string.Format("{0},{1},{2}", probe.ProbeId, probe.Id, probe.Title);
             onSpO2MonitorProbeSetup(probeDataWithIndex);
+            // Comes after the handlers, so a choice that failed to be handed over is not taken as
+            // the pairing in use.
+            storedProbeChoice = probe;
+            OnPropertyChanged("StoredProbeTitle");
+            OnPropertyChanged("IsSelectionChanged");
+        }
+
+        /// <summary>
+        /// Selects the pairing in use again. Keeps the selection if the list no longer has it.
+        /// </summary>
+        public void RestoreStoredSelection()
+        {
+            int storedIndex = FindStoredIndex();
+            if (-1 != storedIndex)
+            {
+                SelectedIndex = storedIndex;
+            }
         }
     }
 }
